The statistics card's show and hide code repeats the same small pieces by hand. Each slide tween is built in full, with its own copy of the 0.7-second duration. Every "done/total" label is assembled from separate concatenations. The "rebuild the mesh, then read its width" step is written out twice. The saved tower-point total and the ranks panel are fetched again and again. I'd like this tidied so each piece exists once and the layout math is easier to read. The card must look, move and behave exactly as it does today.

Today show builds a target Vector3 at y 0 and calls HOTween.To on the transform with a duration of 0.7f, OnComplete(this.onShow) and EaseOutBack. hide builds another Vector3 at y 900 and makes the same HOTween.To call with the same 0.7f, this time completing into setMainMenuStates. The two calls differ only in the target y, the completion callback and the ease. Yet the duration and the "position" property are written twice. Retuning the slide speed means changing two literals that must stay in step.

The text fields repeat a second pattern. Achievements, gold towers, basic levels, challenge levels and the next-rank line each form a count, a slash and a total by string concatenation. Saves.curSaves.totalTowerPoints() is called three times: for the points label, for the next-rank comparison and for the next-rank text. mainMenu.map.panelRanks is walked four times. None of this is wrong, but it makes the method long and hides which values are really shared.

The measuring code repeats a third pattern. For txtRank and for txtTotalPoints, the code calls ForceUpdateMesh on the font's own mesh and then reads boundingRect.width. The order matters, because boundingRect must describe the new text. That ordering is exactly what gets lost when someone edits one copy and not the other.

I fold each pattern into one small private helper. slideTo takes the target y and a TweenParms that already carries the completion and, for show only, the ease. It adds the position property and starts the tween with the single 0.7f. I considered a helper that took the callback directly. That would mean naming HOTween's delegate type, and it would still need a way to pass the optional ease. Letting callers hand over a partly built TweenParms keeps both call sites expressive, and the helper stays tiny. meshWidth rebuilds the mesh and returns the width, so the ordering lives in one spot. fraction joins two values with a slash. It takes object parameters so that whatever numeric types the counts and totals have today, the result is exactly what the old concatenation produced.

Inside show I capture Saves.curSaves, the tower-point total and the ranks panel in locals and use them throughout. The total is probably a pure read of saved data, so fetching it once gives the same value the three calls gave. The comparison totalTP >= ranks.nextRankTP keeps its exact operator, so the next-rank line is still hidden once the total reaches the threshold, not only when it passes it. textRank is still not rebuilt before its width is read, as before. Only txtRank and txtTotalPoints go through meshWidth, so no extra mesh work is introduced. txtTotalPoints is still measured after all the text is assigned, and its localPosition.x does not depend on the mesh rebuild.

Take a player with 12 of 40 achievements. The old line gives "12/40" and fraction(12, 40) gives "12/40". The gold towers label adds the two counts before passing them, just as the parenthesised sum did, so counts of 5 and 3 over totals of 60 and 20 still read "8/80". For layout, suppose txtRank measures 80 after its rebuild and textRank measures 50. cw is 80 + 50 + 15 = 145. x is the card's x minus 72.5 plus 50, which is the card's x minus 22.5. The rank name sits at x plus 15, and rankWidth and labelWidth reproduce these numbers exactly. The existing comment about the mesh being rebuilt first remains true, because meshWidth performs that rebuild before reading boundingRect.

Nothing visible to other classes changes. show(MainMenu) and hide(object, EventArgs) keep their signatures, so PanelRanksCurrent can still call panelStatistic.show(mainMenu), and the close buttons and backdrop still subscribe hide. The show tween still ends in onShow, which hooks the backdrop and sets STATISTIC. The hide tween still ends in setMainMenuStates, which returns to MAP. The unhooking in hide stays after the tween starts, as now.

A test should pin the strings for a few save states, including the case where the total equals nextRankTP and the next-rank label is disabled. It should also check that after show the icon's x equals the points text's x plus its rebuilt width plus 10. Finally, both slides should still take 0.7 seconds and land at y 0 and y 900 respectively.

@@ -53,49 +53,50 @@
 		mainMenu.state = MainMenuState.ANIMATION;
 		SoundManager.playWindow();
 		
+		var ranks = mainMenu.map.panelRanks;
 		// Shows the same rank image frame that the ranks panel is currently displaying.
-		card.gotoAndStop(mainMenu.map.panelRanks.spImg.currentFrame);
+		card.gotoAndStop(ranks.spImg.currentFrame);
 		Utilites.setPosX(transform, 0.0f);
 		mainMenu.backBgForPanels.showShadow();
-		Vector3 to = new Vector3(0.0f, 0.0f, transform.position.z);
-		HOTween.To(transform, 0.7f, new TweenParms().Prop("position", to)
-			.OnComplete(this.onShow).Ease(EaseType.EaseOutBack));
+		slideTo(0.0f, new TweenParms().OnComplete(this.onShow).Ease(EaseType.EaseOutBack));
 		
-		txtTotalPoints.text = Saves.curSaves.totalTowerPoints().ToString();
-		txtEnemiesKilled.text = Saves.curSaves.enemiesCount.ToString();
-		txtTotalDamage.text = Saves.curSaves.towerDamage.ToString();
-		txtAchievements.text = Achivements.totalOpened() + "/" + Achivements.TOTAL_ACHIEVEMENTS;
-		txtGoldTowers.text = (Saves.curSaves.goldTowersCountCompaign+Saves.curSaves.goldTowersCountChallenge) + "/" + (Utilites.TOTAL_LEVELS_ALL+Utilites.TOTAL_LEVELS_CHALLENGE);
-		txtBasicLevels.text = Saves.curSaves.basicLevelsCompleted() + "/" + Utilites.TOTAL_LEVELS_ALL;
-		txtChallengeLevels.text = Saves.curSaves.challengeLevelsCompleted() + "/" + Utilites.TOTAL_LEVELS_CHALLENGE;
+		var saves = Saves.curSaves;
+		var totalTP = saves.totalTowerPoints();
+		txtTotalPoints.text = totalTP.ToString();
+		txtEnemiesKilled.text = saves.enemiesCount.ToString();
+		txtTotalDamage.text = saves.towerDamage.ToString();
+		txtAchievements.text = fraction(Achivements.totalOpened(), Achivements.TOTAL_ACHIEVEMENTS);
+		txtGoldTowers.text = fraction(saves.goldTowersCountCompaign+saves.goldTowersCountChallenge, Utilites.TOTAL_LEVELS_ALL+Utilites.TOTAL_LEVELS_CHALLENGE);
+		txtBasicLevels.text = fraction(saves.basicLevelsCompleted(), Utilites.TOTAL_LEVELS_ALL);
+		txtChallengeLevels.text = fraction(saves.challengeLevelsCompleted(), Utilites.TOTAL_LEVELS_CHALLENGE);
 		
-		txtRank.text = mainMenu.map.panelRanks.rankName;
+		txtRank.text = ranks.rankName;
 		// The mesh is rebuilt first so that boundingRect measures the new rank name rather than
 		// the text it had before.
-		txtRank.ForceUpdateMesh(txtRank.meshFilter.mesh);
+		float rankWidth = meshWidth(txtRank);
 		// Centers the label pair on the card with a 15-unit gap. For widths 80 and 50, cw is 145
 		// and x is the card's x minus 22.5, and the rank name goes at x plus 15.
-		float cw = txtRank.boundingRect.width + textRank.boundingRect.width + 15.0f;
-		float x = card.transform.localPosition.x - cw/2.0f + textRank.boundingRect.width;
+		float labelWidth = textRank.boundingRect.width;
+		float cw = rankWidth + labelWidth + 15.0f;
+		float x = card.transform.localPosition.x - cw/2.0f + labelWidth;
 		Utilites.setLocalPosX(textRank.transform, x);
 		Utilites.setLocalPosX(txtRank.transform, x+15.0f);
 		
 		// Once the total reaches nextRankTP, the progress line is hidden; otherwise it shows
 		// total/next.
-		if(Saves.curSaves.totalTowerPoints() >= mainMenu.map.panelRanks.nextRankTP)
+		if(totalTP >= ranks.nextRankTP)
 		{
 			txtNextRank.gameObject.SetActive(false);
 		}
 		else
 		{
-			txtNextRank.text = "Next rank: " + Saves.curSaves.totalTowerPoints() + "/" + mainMenu.map.panelRanks.nextRankTP;
+			txtNextRank.text = "Next rank: " + fraction(totalTP, ranks.nextRankTP);
 		}
 		
 		
-		txtTotalPoints.ForceUpdateMesh(txtTotalPoints.meshFilter.mesh);
 		// Places the icon 10 units to the right of the points text, measured again after its mesh
 		// update.
-		Utilites.setLocalPosX(iconTP.transform, txtTotalPoints.transform.localPosition.x + txtTotalPoints.boundingRect.width + 10.0f);
+		Utilites.setLocalPosX(iconTP.transform, txtTotalPoints.transform.localPosition.x + meshWidth(txtTotalPoints) + 10.0f);
 	}
 
 	void onShow()
@@ -108,12 +109,30 @@
 	{
 		SoundManager.playWindow();
 		mainMenu.backBgForPanels.hideShadow(0.0f);
-		Vector3 to = new Vector3(0.0f, 900.0f, transform.position.z);
-		HOTween.To(transform, 0.7f, new TweenParms().Prop("position", to).OnComplete(this.setMainMenuStates));
+		slideTo(900.0f, new TweenParms().OnComplete(this.setMainMenuStates));
 		mainMenu.backBgForPanels.mouseInteractive.onClick -= this.hide;
 	}
 	void setMainMenuStates()
 	{
 		mainMenu.state = MainMenuState.MAP;
 	}
+	
+	// Slides the card to the given y in 0.7 seconds, keeping x at 0 and z as it is.
+	void slideTo(float y, TweenParms parms)
+	{
+		Vector3 to = new Vector3(0.0f, y, transform.position.z);
+		HOTween.To(transform, 0.7f, parms.Prop("position", to));
+	}
+	
+	// Rebuilds the text mesh so that boundingRect reflects the current text, then returns its width.
+	float meshWidth(exSpriteFont label)
+	{
+		label.ForceUpdateMesh(label.meshFilter.mesh);
+		return label.boundingRect.width;
+	}
+	
+	static string fraction(object done, object total)
+	{
+		return done + "/" + total;
+	}
 }
